Several fields on a show event action are marked as required, but this does not work for value types. An action with no show event id, no team (hall) id or no action time still passes validation. Those values arrive as 0, 0 and the default date. The monitor then looks up the team by id and measures the action time against the event's start, so such records make it fail or show nonsense. These unset values should be rejected during normal model validation, with the same "please enter" messages the other fields already use.

The class puts `[Required(AllowEmptyStrings = false, ...)]` on every member, including `ShowEventId`, `HallId` and `ActionDate`. For the three strings the attribute does its job: it rejects null and whitespace-only text. For `int` and `DateTime` it can never fail. A value type always holds a value, so an action that nobody filled in reaches validation with `ShowEventId` = 0, `HallId` = 0 and `ActionDate` = `DateTime.MinValue`, and it counts as valid. The attributes suggest a guarantee that the model does not give.

This matters because of how the data is used. The monitor form finds the team with `TeamArr.Where(x => x.Id == showEventAction.HallId).FirstOrDefault()` and then dereferences `hall.HallBlocks`. A `HallId` of 0 gives a null hall there. It also computes `showEventAction.ActionDate.TimeOfDay - objEvent.TimePlay`. With a default `ActionDate` the time of day is midnight, so the difference is a meaningless negative span. Rejecting the record when it is validated is much better than failing on the display side.

One fix the code itself suggests is to copy what `ActionCount` does and put `[Range(1, int.MaxValue)]` on the two ids. That covers the integers, but I do not want to take that route. The message would be the generic range text and not the "{0} را وارد کنید" wording the form uses everywhere else. It also does nothing useful for `ActionDate`. A `Range(typeof(DateTime), ...)` needs bounds written as strings parsed in the current culture, which is fragile. Switching the members to nullable types with real `Required` semantics would change the stored schema and every caller that reads them as plain values, so that is not an option.

Instead the class will implement `IValidatableObject`. Its `Validate` method checks the three value-type members against their unset values: ids must be greater than zero, and `ActionDate` must not equal `default`. Each failure yields a `ValidationResult` that carries the member name. UI binding and model-state handling can then attach it to the right field. The message text reuses the existing required-message format with the same Persian display names the attributes declare. I keep that format in one private constant for the new checks, but the attributes still repeat the literal text, so the two can drift apart. I leave the existing attributes alone, because UI scaffolding and error texts may depend on them.

I will leave the two `bool` flags, `IsShow` and `IsShowStatus`, out of the checks on purpose. `false` is a legitimate state for both, and the repository's `UpdateEventAction` toggles `IsShowStatus`. No value of a `bool` means "not entered", so nothing can be checked there. `ActionCount` already has its range, and 0 is allowed, so it also stays as it is.

There are a few edge cases. `Validator.TryValidateObject` and MVC model binding run `IValidatableObject.Validate` only after the property-level attributes have passed. A record that is missing `PlayerOne` will therefore first report only that error, and the id and date errors show up once the strings are fixed. Negative ids are rejected along with 0. They are probably never produced by the database, and no lookup could match them anyway. `RootLog` probably does not implement `IValidatableObject` itself; I should check that, so the new method does not hide an inherited one. The method needs `IEnumerable<T>`, so `System.Collections.Generic` becomes an import. The summary on `ActionDate` gets a sentence saying that an unset value is now rejected, so the comment stays accurate.

Here are two examples. Take an action with `ShowEventId` = 0, `HallId` = 3, valid player names and type, and `ActionDate` left at its default. Today, `TryValidateObject` with all properties validated returns true and no errors. After the change it returns false with two results, one for `ShowEventId` and one for `ActionDate`, each reading "<display name> را وارد کنید". An action with `ShowEventId` = 5, `HallId` = 3 and an `ActionDate` carrying an evening time produces no results both before and after. Valid data is unaffected, and none of the properties the monitor reads change shape.

A test should cover each of the three unset cases on its own, checking the member name reported in the result. It should also confirm that a fully populated action still validates cleanly, and that `ActionCount` = 0 is still accepted.

@@ -5,13 +5,15 @@
  * UpdateEventAction sends an action Id and a new IsShowStatus value to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace DataLayers.Models
 {
-    public class ShowEventAction  : RootLog
+    public class ShowEventAction  : RootLog, IValidatableObject
     {
+        private const string RequiredMessage = "{0} را وارد کنید";
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "{0} را وارد کنید")]
         [Display(Name = "نمایش رویداد")]
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// DataType.Date is only a display hint; the DateTime value still carries a time of day.
+        /// An unset value (the DateTime default) is rejected by Validate.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "{0} را وارد کنید")]
         [Display(Name = "زمان اکشن")]
@@ -64,6 +67,34 @@
         public DateTime ActionDate { get; set; }
 
         public virtual ShowEvent ShowEvent { get; set; }
+
+        /// <summary>
+        /// Required cannot reject unset value-type members, so the identifiers and the action
+        /// time are checked here against their default values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ShowEventId <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(RequiredMessage, "نمایش رویداد"),
+                    new[] { nameof(ShowEventId) });
+            }
+
+            if (HallId <= 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(RequiredMessage, "نام تیم"),
+                    new[] { nameof(HallId) });
+            }
+
+            if (ActionDate == default)
+            {
+                yield return new ValidationResult(
+                    string.Format(RequiredMessage, "زمان اکشن"),
+                    new[] { nameof(ActionDate) });
+            }
+        }
     }
 
 }
